The stand-in services fixture assumes everything it starts works. A failed build of the stub server goes unnoticed. A server that crashes at once still costs the full 30-second wait. A cert-sync that is missing or fails is ignored. If the constructor throws anyway, the server keeps running and HOME and XDG_CONFIG_HOME stay redirected for the rest of the test run, because a fixture that was never built is never disposed. Each of these should stop the fixture at once with a message naming the step that failed, leaving no stray process and no changed environment.

The fixture's constructor runs a chain of outside steps. It builds the stub services project if its output is missing, starts the server with `dotnet`, and polls for `ObtaVo.services.xml`. It then sets HOME and XDG_CONFIG_HOME for the whole test process, runs cert-sync on `localhost.crt`, and finally calls `ServiceConfiguration.Load`. None of these steps checks its own outcome. The build's exit code is discarded after `WaitForExit`. The poll only looks for the file, and its comment says outright that construction goes on either way. cert-sync's exit code is also thrown away after `WaitForExit`.

Each unchecked step has a concrete cost. Take a build that fails with exit code 1. `program` is still missing, but the server is started anyway. The `dotnet` host reports that it cannot find the dll and exits. The poll then spins its full 300 × 100 ms, which is 30 s, looking for a file that will never appear. Only then does `ServiceConfiguration.Load` run against a missing path, which probably throws something about a file rather than about the build. A server that starts but dies at once, say because its port is taken, has the same effect. The poll does not look at `server.HasExited`, so it waits the full 30 s as well.

The cleanup is the more serious gap. When a fixture constructor throws, xUnit has no instance to dispose, so `Dispose` never runs. If `Load` throws after HOME and XDG_CONFIG_HOME have been set, those variables stay pointed at the temporary home for the rest of the test process. Every later test class then sees a different home. Any server process that is still alive is also left running after the run ends. The `saved` array is filled by a field initialiser before the constructor body runs, so the values needed to undo this are already there. Nothing on the failure path uses them.

cert-sync has a quieter failure. If it exits non-zero, or is not installed at all, the certificate is never trusted. The constructor still succeeds, and the tests then fail on HTTPS calls for a reason they do not name. A missing cert-sync makes `Process.Start` throw a `Win32Exception`. That exception does escape the constructor, but only after HOME has been changed, so it leaks the environment and the server too.

My plan is to make every one of these steps fail fast with a message that names the step. Every failure after the server has started should first undo what the fixture has done. The natural undo is `Dispose` itself: it kills the server, waits for it, and restores both variables from `saved`. I will add a small private helper that calls `Dispose` and returns an `InvalidOperationException` carrying the reason. Each failure point can then read as `throw Abandon(...)`, which keeps the constructor flat and close to its current one-step-per-line style. I considered a single try/catch around the whole constructor body. It would cover everything, but the messages would be whatever the inner calls throw. The point here is to say which step broke and with what exit code.

The build check runs before the server starts and before the environment changes, so there is nothing to undo at that point. It can throw a plain `InvalidOperationException` directly. I will wrap the build process in `using`, wait for it, and fail if `ExitCode` is non-zero or if `program` still does not exist afterwards. The second condition catches a build that reports success but writes its output somewhere else. With exit code 1, the message reads "Building the stand-in services failed (exit code 1); …services.dll is missing." and no server is started at all.

For the poll, I will add `!server.HasExited` to the loop condition so a crashed server ends the wait at once. After the loop I check `server.HasExited` first, and that check also catches a server that wrote the file and then died. If it has exited, I abandon with its `ExitCode`. Otherwise, if the file is still absent, the 30 s ran out and I abandon with the path that never appeared. A server that exits with code 1 after half a second now stops construction after about five polls, with "The stand-in services exited with code 1 before they were ready.", instead of after 30 s with an unrelated error. At this point the environment has not been touched yet. Calling `Dispose` still sets HOME and XDG_CONFIG_HOME to their saved values, which are also their current values, so that is harmless. A null in `saved` unsets the variable, which matches its current state too.

For cert-sync, I will start the process inside a try that catches only `Win32Exception`. That is the exception a missing executable produces, and it needs a new `using System.ComponentModel;`. The catch abandons with the exception's message. Then I wait inside `using`, and a non-zero exit code abandons with the code and the certificate path. The catch always throws, so the process variable is definitely assigned afterwards and the compiler accepts the `using (sync)` that follows.

The last step, `ServiceConfiguration.Load`, can throw its own exceptions. I do not want to replace those, because they probably describe a malformed file better than I could. A bare `catch { Dispose(); throw; }` around the assignment cleans up and rethrows the original exception unchanged. Assigning the readonly `Configuration` inside a try in the constructor is allowed.

`Dispose` now has a new caller. On the failure paths it can be called when the server has already exited on its own. I will guard the kill with `if (!server.HasExited)` and keep the `WaitForExit` so the ordering guarantee in its comment still holds. This also makes normal disposal safe for a server that crashed during the tests. That fits the same purpose: the server not being in the state the fixture assumes.

Several comments become false and need mending. The poll's "construction goes on either way" no longer holds. I will reword it to say that the poll also stops when the server exits, and that construction only continues with a running server and a file to load. The build comment gains a clause about failing before anything is started. The file header gains a sentence saying that on failure the constructor cleans up itself and throws, because xUnit never disposes a fixture it could not build. Nothing in the success path changes. The arguments to the server and to cert-sync stay the same, and so do the order of the steps, the `Configuration` and `Installer` members, and the environment the tests run under.

Some edge cases need care. If `program` exists but is stale, no build runs, exactly as today. The HasExited check only looks at the server process, and the server is expected to keep running until `Dispose`, so checking it after the poll is right. On the success path `Dispose` runs exactly once, from xUnit. On each failure path after the server has started, it runs exactly once, from `Abandon` or the `Load` catch, and the cert-sync failure paths sit outside the `Load` try so cleanup never happens twice. The temporary folder is left behind on failure just as it is after a normal run, which also keeps the server's output available to look at.

The behaviour to pin down is the failure path. A run without cert-sync on the path should fail the fixture within moments with "cert-sync could not be started", and HOME should afterwards be what it was before. A broken stub project should fail with the build's exit code before any server process exists. The three existing tests need no change. Their assertions stay exactly as they are, and they still get the same configuration and installer when everything starts cleanly.

@@ -5,10 +5,13 @@
  * to write its service configuration, trusts its certificate with cert-sync under a temporary
  * home, and only then loads the configuration the tests share. HOME and XDG_CONFIG_HOME stay
  * pointed at that home until Dispose kills the server and restores them. Tests that change the
- * served installer write the original back.
+ * served installer write the original back. When the build, the server, cert-sync or the loading
+ * of the configuration fails, the constructor stops the server, restores the environment itself
+ * and throws with the reason, because xUnit never calls Dispose on a fixture it could not build.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Security.Cryptography;
@@ -45,13 +48,27 @@
         File.WriteAllBytes(Installer, installer);
         string program = Path.Combine(stubs, "services", "bin", "Debug", "net10.0", "services.dll");
         // The server project is built only when its output is missing. WaitForExit keeps the start
-        // below from racing the build.
-        if (!File.Exists(program)) Process.Start("dotnet", "build \"" + Path.Combine(stubs, "services") + "\"").WaitForExit();
+        // below from racing the build, and a failed build stops construction here, before anything
+        // has been started or changed, instead of surfacing later as a server that never answers.
+        if (!File.Exists(program))
+        {
+            using (Process build = Process.Start("dotnet", "build \"" + Path.Combine(stubs, "services") + "\""))
+            {
+                build.WaitForExit();
+                if (build.ExitCode != 0 || !File.Exists(program))
+                    throw new InvalidOperationException("Building the stand-in services failed (exit code " + build.ExitCode + "); " + program + " is missing.");
+            }
+        }
         server = Process.Start(new ProcessStartInfo("dotnet", "\"" + program + "\" --installer \"" + Installer + "\" --out \"" + Folder + "\"") { UseShellExecute = false });
         string services = Path.Combine(Folder, "ObtaVo.services.xml");
         // The configuration file appearing is taken as the server being ready. The poll gives up
-        // after 300 × 100 ms, which is 30 s, and construction goes on either way.
-        for (int i = 0; i < 300 && !File.Exists(services); i++) Thread.Sleep(100);
+        // after 300 × 100 ms, which is 30 s, or as soon as the server has exited. Construction only
+        // goes on with a running server and a configuration file to load.
+        for (int i = 0; i < 300 && !File.Exists(services) && !server.HasExited; i++) Thread.Sleep(100);
+        if (server.HasExited)
+            throw Abandon("The stand-in services exited with code " + server.ExitCode + " before they were ready.");
+        if (!File.Exists(services))
+            throw Abandon("The stand-in services did not write " + services + " within 30 s.");
         // These are set for the whole test process, not only for cert-sync, so the certificate
         // store under the temporary home stays in effect for the program's own calls during the
         // tests.
@@ -59,18 +76,43 @@
         Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", Path.Combine(home, ".config"));
         var trust = new ProcessStartInfo("cert-sync", "--quiet --user \"" + Path.Combine(Folder, "localhost.crt") + "\"") { UseShellExecute = false };
         trust.EnvironmentVariables["HOME"] = home; trust.EnvironmentVariables["XDG_CONFIG_HOME"] = Path.Combine(home, ".config");
-        Process.Start(trust).WaitForExit();
-        // The configuration is loaded last, after the certificate is trusted.
-        Configuration = ServiceConfiguration.Load(services);
+        // A missing cert-sync or one that fails leaves the certificate untrusted, and every HTTPS
+        // call in the tests would then fail for a reason they do not name.
+        Process sync;
+        try { sync = Process.Start(trust); }
+        catch (Win32Exception e) { throw Abandon("cert-sync could not be started: " + e.Message); }
+        using (sync)
+        {
+            sync.WaitForExit();
+            if (sync.ExitCode != 0)
+                throw Abandon("cert-sync exited with code " + sync.ExitCode + " while trusting " + Path.Combine(Folder, "localhost.crt") + ".");
+        }
+        // The configuration is loaded last, after the certificate is trusted. If loading throws,
+        // the server and the environment are cleaned up before the exception goes on.
+        try { Configuration = ServiceConfiguration.Load(services); }
+        catch { Dispose(); throw; }
     }
 
     public string Installer { get { return Path.Combine(Folder, "ObtaVoSetup.exe"); } }
 
     public void Dispose()
     {
-        // WaitForExit makes sure the server is gone before the environment is restored.
-        server.Kill(); server.WaitForExit();
+        // WaitForExit makes sure the server is gone before the environment is restored. A server
+        // that has already stopped on its own is not killed again.
+        if (!server.HasExited) server.Kill();
+        server.WaitForExit();
         Environment.SetEnvironmentVariable("HOME", saved[0]); Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", saved[1]);
+    }
+
+    /// <summary>
+    /// Used when construction fails part way: xUnit does not call Dispose for a fixture whose
+    /// constructor throws, so this stops the server and restores HOME and XDG_CONFIG_HOME itself,
+    /// then gives back the exception for the constructor to throw.
+    /// </summary>
+    InvalidOperationException Abandon(string reason)
+    {
+        Dispose();
+        return new InvalidOperationException(reason);
     }
 }
 
